The add-in hooks a file logger onto the shared exception event at startup but never unhooks it. After shutdown, exceptions raised through the shared logger are still written to the log. If start-up runs more than once in one process, as it does in the test sessions, handlers pile up and each exception is written once per start. Nothing is flushed when the add-in closes.

Shutdown should detach the add-in from the exception event and flush pending log entries. Repeated start-ups should leave exactly one active subscription, so each exception is logged once.

At the end of `OnStartup` the code creates a file logger with `Logger.GetNLogger(Resources.Ribbon.Panel_ZALLATRA, Locator.Get<AppPaths>().Logs, "Debug.log")`. It keeps the result in a local `var logger` and subscribes an anonymous lambda, `(_, exception) => logger.Error(exception)`, to the static `Logger.OnException` event. `OnShutdown` only returns `Result.Succeeded`, and its comment admits that nothing is unregistered or disposed. The comment beside the subscription also says the handler stays attached after shutdown.

The lambda is anonymous and captures a local, so nothing can remove it later. No field is kept that refers to the logger either. The event is static, so it outlives this `ExternalApplication` instance. Several test paths construct a fresh `ExternalApplication` and call `OnStartup` in one process, and each call adds one more handler. After two start-ups, one exception passed through `Logger.OnException` produces two Error entries in Debug.log. After shutdown the old handlers still fire.

My plan is to replace the lambda with a static method, `WriteException`, and keep the logger in a static field, `fileLogger`. A static method group gives equal delegates every time. That means `Logger.OnException -= WriteException` reliably removes the handler that an earlier `+=` added, even when the earlier call came from a different `ExternalApplication` instance. In `OnStartup` I remove the handler first and then add it. That makes the subscription idempotent: two start-ups leave exactly one handler, and it writes through the most recently created logger. In `OnShutdown` I remove the handler, flush the logger's factory so buffered entries reach the file, and clear the field.

I thought about keeping an instance field holding the lambda and removing only that one in `OnShutdown`. It would not solve the pile-up, because each new instance holds a different lambda, and none of them knows about the handlers of earlier instances. The field and method have to be static because the event they pair with is static. I also thought about moving logger creation ahead of the builder chain. The logger depends on `Locator.Get<AppPaths>()`, which the chain probably prepares, so I leave the order as it is.

The field is typed `NLog.Logger`. The file aliases `Logger` to `ZALLATRA.Logic.Logger` precisely because the NLog namespace is imported, so `GetNLogger` most likely returns NLog's `Logger`. The existing `logger.Error(exception)` call fits that. To flush I use `fileLogger?.Factory.Flush()`, which works on whichever factory created that logger. It does not assume the global `LogManager`. The handler's signature is `(object sender, System.Exception exception)`. The current lambda ignores its first argument and hands the second to `Error`, so the event is probably `EventHandler<Exception>`-shaped. This still has to be checked against the declaration of `OnException`. I write `System.Exception` in full so no new import is needed.

Edge cases: calling `OnShutdown` without a prior `OnStartup` is harmless. Removing a handler that was never added is a no-op, and the null-conditional skips the flush. An exception raised after shutdown hits no handler at all. If one ever arrived after the field is cleared, `fileLogger?.Error` would do nothing rather than throw. `OnStartup` still returns `Result.Succeeded`, and the builder chain, ribbon, logo and updater registration keep their order, so existing callers that assert on the result are unaffected.

Two example runs. Start once, raise one exception: today Debug.log gains one Error entry, and after the change it still gains one. Start twice, raise one exception: today two entries, after the change one. Start, shut down, then raise an exception: today one entry is still written by the leftover lambda, after the change none is written. Any entries NLog has buffered are flushed during `OnShutdown` instead of waiting for process exit.

Both stale comments need rewording. The one beside the subscription should say the handler is detached in `OnShutdown` and is not duplicated by repeated start-ups. The summary on `OnShutdown` should describe the detach and flush. A test should start the application twice, raise one exception through `Logger.OnException`, and see a single write. It should then call `OnShutdown`, raise another exception, and confirm that nothing more is written.

@@ -37,6 +37,12 @@
 {
     public class ExternalApplication : IExternalApplication
     {
+        /// <summary>
+        /// File logger that receives exceptions from Logger.OnException; static because the
+        /// event it is attached to is static and outlives any single instance.
+        /// </summary>
+        static NLog.Logger fileLogger;
+
         public Result OnStartup(UIControlledApplication application)
         {
             // Loaded first, before the service and ribbon setup that follow.
@@ -115,19 +121,27 @@
 
             // Created only after the builder chain, so exceptions raised earlier are not written
             // by this logger; entries go to Debug.log in the AppPaths logs folder.
-            var logger = Logger.GetNLogger(Resources.Ribbon.Panel_ZALLATRA, Locator.Get<AppPaths>().Logs, "Debug.log");
-            // Every exception raised through Logger.OnException is written at Error level; the
-            // handler is not removed in OnShutdown.
-            Logger.OnException += (_, exception) => logger.Error(exception);
+            fileLogger = Logger.GetNLogger(Resources.Ribbon.Panel_ZALLATRA, Locator.Get<AppPaths>().Logs, "Debug.log");
+            // Every exception raised through Logger.OnException is written at Error level. The
+            // handler is removed before it is added, so repeated start-ups in one process keep a
+            // single subscription; OnShutdown detaches it again.
+            Logger.OnException -= WriteException;
+            Logger.OnException += WriteException;
 
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// Nothing is unregistered or disposed here.
+        /// Detaches the file logger from Logger.OnException and flushes its pending entries.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
+            Logger.OnException -= WriteException;
+
+            // Buffered entries are written out before the add-in goes away.
+            fileLogger?.Factory.Flush();
+            fileLogger = null;
+
             return Result.Succeeded;
         }
 
@@ -169,5 +183,14 @@
                 Stretch = Stretch.Fill
             };
         }
+
+        /// <summary>
+        /// Writes an exception raised through Logger.OnException to the file logger at Error
+        /// level; does nothing once the logger has been released in OnShutdown.
+        /// </summary>
+        static void WriteException(object sender, System.Exception exception)
+        {
+            fileLogger?.Error(exception);
+        }
     }
 }
